In the golfer info packet, the field order for the club, for a boost and for a spell is spelled out once inside the long write body and again, far away, inside the long read body. Anyone who changes a record has to find both halves in nested loops, and a mismatch can put values in the wrong fields without any error. Restructure the packet so that the write and read order of each of these records sit together and can be checked at a glance. The bytes on the wire, the public types and what callers get must stay exactly the same.

The packet has two long methods that must mirror each other. WriteBody writes the club fields, then a counted list of boosts, then a counted list of spells, all inline inside the loop over golfers. ReadBody repeats the same sequence with reader calls. The two agree today, field for field, so I have no wrong value to repair. What needs work is that the agreement is held only by two distant blocks of code that nobody sees at the same time.

The spell record shows the risk best. Writing sends m_spellId, m_spellQty, m_durationStat, m_cooldownStat and m_improvementStat, and reading fills them in that order. Three of the five are floats in a row. If somebody swaps two of them on one side only, every read still succeeds, the byte count still matches and the next record still starts in the right place. The only symptom is a spell whose cooldown and improvement have changed places.

The club fields have the same weakness. After m_clubId and the rarity there are four floats in a row: power, time, spin and the spell cooldown stat. A swap among them is just as silent. A field added on one side only is worse in a different way, because every later read in the body is then shifted, and the failure turns up somewhere unrelated to the field that caused it.

I want each record's layout to be one small unit: a method that writes it, directly followed by the method that reads it. That gives three pairs, WriteClub with ReadClub, WriteBoost with ReadBoost, and WriteSpell with ReadSpell. A reviewer can then compare five writes with five reads on one screen. WriteBody and ReadBody keep the counts, the loops and the order of the sections, which is the part that belongs to the whole body.

The code suggests another home for these methods, namely the nested classes themselves, so that SpellInfo would write and read itself. I decide against it. The string fields go through WriteString, which probably comes from the NetPacket base class, and whether a nested class could call it depends on whether it is static. Private instance methods on the packet can call it just as WriteBody does, whichever it is. It also leaves the nested types as plain holders of fields.

I also consider a single method that handles both directions, with a switch between reading and writing. It would make a mismatch impossible, but each field would need a ref parameter or a small wrapper, and the rarity cast would need a special case. For a packet of this size that is more machinery than the problem deserves. Adjacent pairs with plain calls look like the code that is already here.

The four profile strings, m_userId, m_userImage, m_userName and m_golferModel, stay inline in the bodies. They open each golfer's entry and are simple to match up. The club group runs from m_clubId to m_spellCooldownStat. The last of those is a spell stat by name, but it is sent directly after the club's spin stat, so the comment above WriteClub says that it travels with the club fields. Leaving a lone float between two calls would be easy to overlook.

Take a spell with id "slow", quantity 2, duration 5, cooldown 12.5 and improvement 0.25. Under the present lines the loop writes the id, then 2, 5, 12.5 and 0.25, and the read loop assigns them back to the same five fields. Under the new lines the loop passes the spell to WriteSpell, which makes the same five calls in the same order, and ReadSpell returns a SpellInfo with the same five values. The bytes are identical, so a client and a server built on different sides of this change still understand each other.

Take a club with rarity value 99, assuming that no Rarity member has that number. Today it goes out as the int 99, and the cast on the read side accepts it without complaint. WriteClub and ReadClub keep both casts, so 99 still arrives as 99. The comment that explains this moves along with the write, and it has to name ReadClub from now on, because ReadBody no longer performs the cast itself.

Empty lists need no special handling. The boost count is still written immediately before its loop, so a golfer without boosts sends a zero and WriteBoost is never called. The spell section behaves the same way. On the read side the loops still run from zero up to the count, and ReadBoost and ReadSpell are called once per entry.

Behaviour on a body that ends early also stays as it is. Today a boost is added to m_boosts only after both of its fields have been read. With the new form, ReadBoost has to return before Add receives anything, so an exception halfway through a boost still leaves that boost out of the list. The same holds for spells, and Golfers.Add still comes last for each golfer. I add no handling of my own here.

Callers should notice nothing. The server session builds BoostInfo and SpellInfo with object initialisers and adds them to the golfer's lists, and the client side walks m_boosts and m_spells when it loads a golfer. Both depend on the field names, the list types and the nested class names, and none of those change. The new methods are private, so nothing outside the packet can start to rely on them.

A few comments have to follow the structure. The class summary should say that the club, boost and spell layouts each live in a matching pair, and that a change to one half belongs in the other. BoostInfo says nothing about its order today, so it gets a short summary, and the one on SpellInfo should point at the methods that hold the order. The existing remark that each count comes just before its items remains true.

A test should pin down the round trip with a different value in every field, since equal floats would hide a swap. Two golfers make a good case, the first with one boost and two spells, the second with neither, because the second one only reads correctly if the first was consumed exactly. A comparison of the body bytes with a fixed expected sequence would be worth more still, because a round trip alone cannot notice both halves of a pair changing order together.

@@ -12,10 +12,14 @@
     /// lists of boosts and spells. The body is a golfer count, then for each golfer five strings,
     /// the rarity as an int and four floats, followed by a counted boost list and a counted spell
     /// list. ReadBody walks the same layout, so each count must be written just before the items it
-    /// counts for the reader to stay in step.
+    /// counts for the reader to stay in step. The club fields, a boost and a spell each have a
+    /// Write method with its Read method right below it, and a change to one belongs in both.
     /// </summary>
     public class NetPacketGolferInfo : NetPacket
     {
+        /// <summary>
+        /// A boost, sent as id then quantity. WriteBoost and ReadBoost hold that order.
+        /// </summary>
         public class BoostInfo
         {
             public string m_boostId;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// A spell with its quantity and three float stats, sent in the order duration, cooldown,
-        /// improvement.
+        /// improvement. WriteSpell and ReadSpell hold that order.
         /// </summary>
         public class SpellInfo
         {
@@ -75,30 +79,18 @@
                 WriteString(writer, golfer.m_userImage);
                 WriteString(writer, golfer.m_userName);
                 WriteString(writer, golfer.m_golferModel);
-                WriteString(writer, golfer.m_clubId);
-                // Rarity goes as its int value. ReadBody casts it back, and an int with no named
-                // Rarity member still casts without error.
-                writer.Write((int)golfer.m_clubRarity);
-                writer.Write(golfer.m_clubPowerStat);
-                writer.Write(golfer.m_clubTimeStat);
-                writer.Write(golfer.m_clubSpinStat);
-                writer.Write(golfer.m_spellCooldownStat);
+                WriteClub(writer, golfer);
 
                 writer.Write(golfer.m_boosts.Count);
                 foreach (BoostInfo boost in golfer.m_boosts)
                 {
-                    WriteString(writer, boost.m_boostId);
-                    writer.Write(boost.m_boostQty);
+                    WriteBoost(writer, boost);
                 }
 
                 writer.Write(golfer.m_spells.Count);
                 foreach (SpellInfo spell in golfer.m_spells)
                 {
-                    WriteString(writer, spell.m_spellId);
-                    writer.Write(spell.m_spellQty);
-                    writer.Write(spell.m_durationStat);
-                    writer.Write(spell.m_cooldownStat);
-                    writer.Write(spell.m_improvementStat);
+                    WriteSpell(writer, spell);
                 }
             }
         }
@@ -116,38 +108,85 @@
                 golfer.m_userImage = reader.ReadString();
                 golfer.m_userName = reader.ReadString();
                 golfer.m_golferModel = reader.ReadString();
-                golfer.m_clubId = reader.ReadString();
-                golfer.m_clubRarity = (Rarity)reader.ReadInt32();
-                golfer.m_clubPowerStat = reader.ReadSingle();
-                golfer.m_clubTimeStat = reader.ReadSingle();
-                golfer.m_clubSpinStat = reader.ReadSingle();
-                golfer.m_spellCooldownStat = reader.ReadSingle();
+                ReadClub(reader, golfer);
 
                 // A golfer with zero boosts has just this count and no entries, and the spell
                 // count follows at once.
                 int boostCount = reader.ReadInt32();
                 for (int b = 0; b < boostCount; b++)
                 {
-                    BoostInfo boost = new BoostInfo();
-                    boost.m_boostId = reader.ReadString();
-                    boost.m_boostQty = reader.ReadInt32();
-                    golfer.m_boosts.Add(boost);
+                    golfer.m_boosts.Add(ReadBoost(reader));
                 }
 
                 int spellCount = reader.ReadInt32();
                 for (int s = 0; s < spellCount; s++)
                 {
-                    SpellInfo spell = new SpellInfo();
-                    spell.m_spellId = reader.ReadString();
-                    spell.m_spellQty = reader.ReadInt32();
-                    spell.m_durationStat = reader.ReadSingle();
-                    spell.m_cooldownStat = reader.ReadSingle();
-                    spell.m_improvementStat = reader.ReadSingle();
-                    golfer.m_spells.Add(spell);
+                    golfer.m_spells.Add(ReadSpell(reader));
                 }
 
                 Golfers.Add(golfer);
             }
         }
+
+        // The club id, rarity and three club stats. The golfer's spell cooldown stat travels with
+        // them as the last float.
+        private void WriteClub(BinaryWriter writer, GolferInfo golfer)
+        {
+            WriteString(writer, golfer.m_clubId);
+            // Rarity goes as its int value. ReadClub casts it back, and an int with no named
+            // Rarity member still casts without error.
+            writer.Write((int)golfer.m_clubRarity);
+            writer.Write(golfer.m_clubPowerStat);
+            writer.Write(golfer.m_clubTimeStat);
+            writer.Write(golfer.m_clubSpinStat);
+            writer.Write(golfer.m_spellCooldownStat);
+        }
+
+        private void ReadClub(BinaryReader reader, GolferInfo golfer)
+        {
+            golfer.m_clubId = reader.ReadString();
+            golfer.m_clubRarity = (Rarity)reader.ReadInt32();
+            golfer.m_clubPowerStat = reader.ReadSingle();
+            golfer.m_clubTimeStat = reader.ReadSingle();
+            golfer.m_clubSpinStat = reader.ReadSingle();
+            golfer.m_spellCooldownStat = reader.ReadSingle();
+        }
+
+        // One entry of the boost list. The count before the list is written by WriteBody.
+        private void WriteBoost(BinaryWriter writer, BoostInfo boost)
+        {
+            WriteString(writer, boost.m_boostId);
+            writer.Write(boost.m_boostQty);
+        }
+
+        private BoostInfo ReadBoost(BinaryReader reader)
+        {
+            BoostInfo boost = new BoostInfo();
+            boost.m_boostId = reader.ReadString();
+            boost.m_boostQty = reader.ReadInt32();
+            return boost;
+        }
+
+        // One entry of the spell list. The three floats look alike on the wire, so a swap on one
+        // side would go unnoticed by the reader.
+        private void WriteSpell(BinaryWriter writer, SpellInfo spell)
+        {
+            WriteString(writer, spell.m_spellId);
+            writer.Write(spell.m_spellQty);
+            writer.Write(spell.m_durationStat);
+            writer.Write(spell.m_cooldownStat);
+            writer.Write(spell.m_improvementStat);
+        }
+
+        private SpellInfo ReadSpell(BinaryReader reader)
+        {
+            SpellInfo spell = new SpellInfo();
+            spell.m_spellId = reader.ReadString();
+            spell.m_spellQty = reader.ReadInt32();
+            spell.m_durationStat = reader.ReadSingle();
+            spell.m_cooldownStat = reader.ReadSingle();
+            spell.m_improvementStat = reader.ReadSingle();
+            return spell;
+        }
     }
 }
